The getapp tests only cover an app whose info file is missing. Nothing checks what happens when the info file exists but the message or the app file is missing. Such an app should report the exact address it could not fetch and leave no partial file behind.

Today the only missing-file case is GetappOfMissingAppReportsInfoAddressAndSavesNothing. It serves no files at all, so the program stops at the first request, for nothing.info. After that request succeeds, the program fetches the .msg and then the file with the extension read from the info body. A 404 on either of those later requests is never exercised. That is the more fragile path: the program has already learned a file name, so it could create hello.txt before the body arrives and leave an empty file behind. It could also report the info address instead of the address that actually failed.

I want a Theory that serves all three hello files and then takes one away, with InlineData "msg" and "txt". That is simpler than writing two near-identical Facts. The test fills the map and then calls files.Remove on "/appgetter/hello." plus the parameter before Run, because the listener loop reads the map on each request. For "msg", running getapp hello should print "Could not find the file:\n" followed by the address and "/appgetter/hello.msg". For "txt" it should name "/appgetter/hello.txt", which is the extension ".txt\n" from the info body with its line ending dropped. That matches the message the existing test expects for the info file.

Both tests end with the same check that only app.data is left in the working directory. Rather than copy that assertion, I move it into a small AssertOnlyAppData helper next to the AppData property. The existing test calls it in place of its inline Assert.Equal, so the check stays the same and only its location moves.

The new cases do not assert whether "Hello is installed" appears. When only the app file is missing, the message may reasonably have been printed already, and the test should not pin that ordering. Each case does pin the reported address and that no hello.txt or other file is created in the working directory.

@@ -83,6 +83,11 @@
     /// </summary>
     string AppData => File.ReadAllText(Path.Combine(dir, "app.data"));
 
+    /// <summary>
+    /// Checks that a failed download left only app.data in the working directory.
+    /// </summary>
+    void AssertOnlyAppData() => Assert.Equal(new[] { Path.Combine(dir, "app.data") }, Directory.GetFiles(dir));
+
     public void Dispose()
     {
         site.Close();
@@ -122,7 +127,22 @@
         var output = Run(address, "getapp nothing", "exit").Out;
         Assert.Contains("something went wrong. Could not find the file:\n" + address + "/appgetter/nothing.info", output);
         // Only app.data may remain after a failed download.
-        Assert.Equal(new[] { Path.Combine(dir, "app.data") }, Directory.GetFiles(dir));
+        AssertOnlyAppData();
+    }
+
+    [Theory]
+    [InlineData("msg")]
+    [InlineData("txt")]
+    public void GetappWithLaterFileMissingReportsItsAddressAndSavesNothing(string missing)
+    {
+        // The info file is always served; the part named by missing is taken away.
+        files["/appgetter/hello.info"] = ".txt\n";
+        files["/appgetter/hello.msg"] = "Hello is installed";
+        files["/appgetter/hello.txt"] = "hello app";
+        files.Remove("/appgetter/hello." + missing);
+        var output = Run(address, "getapp hello", "exit").Out;
+        Assert.Contains("Could not find the file:\n" + address + "/appgetter/hello." + missing, output);
+        AssertOnlyAppData();
     }
 
     [Fact]
